The built-in colours set up when BOColorableItems is constructed are needlessly repetitive. Every entry states its name twice and repeats the same background, and the Error entry also spells out style flags that are off anyway. The shortest CreateColor overload likewise restates the empty high colours that the bold and strikethrough overload already supplies. Please make each shared choice live in one place, so that a built-in entry shows only what is particular to it. Nothing may change for callers: same entries, names, colours, order and numbers, same ErrorColor, and every public CreateColor overload still available.

The constructor fills the list with seven calls to CreateColor, and nearly everything in those calls is the same. Each passes its name as both the name and the display name, and each passes COLORINDEX.CI_USERTEXT_BK as the background. What really varies is the name and the foreground. Identifier, Text and Error even share CI_SYSPLAINTEXT_FG, so those three differ by name alone, and that is hard to spot among the repeated arguments.

The repetition carries a small but real risk. If the name and display name of a built-in entry are meant to agree, nothing says so; a typo in one of the two strings compiles without complaint. The same goes for the background: changing it for the editor means touching seven lines, and missing one leaves a single entry out of step. I want both rules written down once, in code, and not merely implied by seven similar lines.

The Error call is a slightly different case. It uses the overload that takes bold and strikethrough, and passes false for both. The four-argument overload already means exactly that, so Error looks special when it isn't. The only thing that sets it apart is that its return value is kept in ErrorColor. Once it is registered the same way as the other six, that assignment is the one visible difference, which is the honest picture.

My approach is a private helper, CreateStandardColor, which takes a name and a foreground, uses the name for both name arguments and supplies the user text background. All seven built-in entries go through it, and it returns the TokenColor so that ErrorColor can still be assigned. I keep it private because the display name and background it assumes are decisions about this class's own entries. Someone adding another colour from outside should still state those choices through CreateColor.

The overloads have a smaller version of the same problem. The four-argument one and the one with bold and strikethrough each pass Color.Empty twice on their way to the full overload. The first is simply the second with both flags off, so I let it delegate there with false, false. The empty high colours are then chosen in one method only. Overload resolution is not in doubt: the fourth argument is a COLORINDEX and the last two are bool, so the overload that takes Color values in the fourth and sixth positions cannot match.

I considered folding the short overloads into optional parameters, which would remove more text. I decide against it because it takes public signatures away. Callers compiled against them would fail until rebuilt, and that is too much to ask of a tidy-up. I also considered a table of names and foregrounds walked by a loop. That would need a special case to pick out the Error result, and it would put distance between the entries and the comment that ties their order to their numbers. Seven short calls read better.

Order is the thing I must not disturb. The constructor's comment fixes Keyword as 1 through Text as 6, and Error follows, so it is 7. The helper appends nothing itself; it makes one CreateColor call per entry, and I keep the calls in the same sequence. The language service constructs this class with no arguments and compares an index with Count, so a skipped or doubled entry would matter there. Each old call still maps to exactly one new call.

Take Keyword. Under the present lines the four-argument overload receives "Keyword", "Keyword", CI_BLUE and CI_USERTEXT_BK, and hands the full overload those values with Color.Empty for both high colours and false for both flags. Under the new lines the helper receives "Keyword" and CI_BLUE, rebuilds the same four arguments, and the call passes through the bold and strikethrough overload before reaching the full one with the same eight values. For Error, the present call arrives with CI_SYSPLAINTEXT_FG, empty high colours and false, false. The new path ends with those values too, and ErrorColor is still 7.

Some comments have to follow. The header says the shorter overloads pass everything to the full overload, which stops being literally accurate once one of them goes through another, so I reword it to say that every call ends there, and mention the helper. The remark on the Error entry should say it is registered like the others. The bold and strikethrough overload has no summary today, and since it becomes the one place that supplies the empty high colours, it deserves a line saying so.

A test should construct the class and pin down a Count of 7, the sequence Keyword, Comment, Identifier, String, Number, Text, Error, and an ErrorColor of 7. It should also check each entry's display name, foreground and background, because those are what the helper now decides. A second check can add one item through the four-argument overload and one through the bold and strikethrough overload with both flags false, and confirm that they match in everything but their number. The two extra method calls per built-in entry happen only at registration, so I see no cost worth weighing.

@@ -1,10 +1,11 @@
 /*
  * Holds the colour entries for the business object editor and fills in seven of them when
- * constructed. The shorter CreateColor overloads supply Color.Empty for missing high colours and
- * false for missing bold and strikethrough, then pass everything to the full overload. The full
- * overload appends a BOColorableItem and returns its position as a TokenColor. The list members
- * pass straight through to the inner list, so an item's place in that list is what links a
- * TokenColor number to its colours.
+ * constructed. Those seven go through one private helper, which uses the name as the display name
+ * and sets the user text background. The shorter CreateColor overloads supply Color.Empty for
+ * missing high colours and false for missing bold and strikethrough, and every call ends in the
+ * full overload. The full overload appends a BOColorableItem and returns its position as a
+ * TokenColor. The list members pass straight through to the inner list, so an item's place in
+ * that list is what links a TokenColor number to its colours.
  */
 using System;
 using System.Collections;
@@ -40,17 +41,27 @@
             // The order of these calls fixes the numbers: Keyword 1, Comment 2, Identifier 3,
             // String 4, Number 5, Text 6. Their return values are discarded here, so reordering
             // them silently changes what each number means.
-            CreateColor("Keyword", "Keyword", COLORINDEX.CI_BLUE, COLORINDEX.CI_USERTEXT_BK);
-            CreateColor("Comment", "Comment", COLORINDEX.CI_DARKGREEN, COLORINDEX.CI_USERTEXT_BK);
-            CreateColor("Identifier", "Identifier", COLORINDEX.CI_SYSPLAINTEXT_FG, COLORINDEX.CI_USERTEXT_BK);
-            CreateColor("String", "String", COLORINDEX.CI_MAROON, COLORINDEX.CI_USERTEXT_BK);
-            CreateColor("Number", "Number", COLORINDEX.CI_RED, COLORINDEX.CI_USERTEXT_BK);
-            CreateColor("Text", "Text", COLORINDEX.CI_SYSPLAINTEXT_FG, COLORINDEX.CI_USERTEXT_BK);
-            // The error item is registered without bold or strikethrough, and its TokenColor is
-            // kept so the scanner can mark errors.
-            ErrorColor = CreateColor("Error", "Error", COLORINDEX.CI_SYSPLAINTEXT_FG, COLORINDEX.CI_USERTEXT_BK, false, false);
-        }
-
+            CreateStandardColor("Keyword", COLORINDEX.CI_BLUE);
+            CreateStandardColor("Comment", COLORINDEX.CI_DARKGREEN);
+            CreateStandardColor("Identifier", COLORINDEX.CI_SYSPLAINTEXT_FG);
+            CreateStandardColor("String", COLORINDEX.CI_MAROON);
+            CreateStandardColor("Number", COLORINDEX.CI_RED);
+            CreateStandardColor("Text", COLORINDEX.CI_SYSPLAINTEXT_FG);
+            // The error item is registered like the others, without bold or strikethrough, but its
+            // TokenColor is kept so the scanner can mark errors.
+            ErrorColor = CreateStandardColor("Error", COLORINDEX.CI_SYSPLAINTEXT_FG);
+        }
+
+
+        /// <summary>
+        /// Registers one of the built-in entries. The name doubles as the display name, and the
+        /// background is always the user text background, so entries differ only in name and
+        /// foreground.
+        /// </summary>
+        private TokenColor CreateStandardColor(string name, COLORINDEX foreground)
+        {
+            return CreateColor(name, name, foreground, COLORINDEX.CI_USERTEXT_BK);
+        }
 
         /// <summary>
         /// Items from this overload have empty high colours, so only their COLORINDEX values are
@@ -58,9 +69,13 @@
         /// </summary>
         public TokenColor CreateColor(string name, string displayName, COLORINDEX foreground, COLORINDEX background)
         {
-            return CreateColor(name, displayName, foreground, Color.Empty, background, Color.Empty, false, false);
-        }
-
+            return CreateColor(name, displayName, foreground, background, false, false);
+        }
+
+        /// <summary>
+        /// The one place that supplies the empty high colours, for its own callers and for the
+        /// overload without bold and strikethrough.
+        /// </summary>
         public TokenColor CreateColor(string name, string displayName, COLORINDEX foreground, COLORINDEX background, bool bold, bool strikethrough)
         {
             return CreateColor(name, displayName, foreground, Color.Empty, background, Color.Empty, bold, strikethrough);
